SAOnBounce remembers only one registration number, however many agents prepare it. When a second agent prepares the same action object, the first agent's number is lost. From then on the first agent's state machine is given the second agent's number as its bounce action, so a bounce can run the wrong action or none.

Each agent should get the number its own registration returned, whatever order agents are prepared or triggered in. Preparing one agent again should affect only that agent. An agent that was never prepared should get 0, even if others were prepared. Finished agents must not be kept in memory.

PrepareAction takes an agent, prepares the nested action for it, calls ga.RegisterStateAction(action) and stores the result in a single int field, reg. Happen also takes an agent, asks it for its state machine and passes reg to SetBounceAction. The number comes from one particular agent, but the field that holds it belongs to the action object and says nothing about which agent that was. Everything works as long as one action object serves exactly one agent, and nothing in these methods enforces that.

The signatures suggest the opposite: the agent arrives as a parameter each time, which is how an action is written when it is meant to be shared. I also know that the loader builds this action through ReadSerial under case 18, so an instance comes from loaded data and not from an agent. Whether several agents are really handed the same instance is decided elsewhere and still has to be checked, but it is probably the normal case for agents spawned from one definition.

Take two agents sharing one instance. Agent A is prepared and RegisterStateAction returns 3, so reg is 3. Agent B is prepared and gets 5, so reg becomes 5. When Happen runs for A, its state machine receives 5, a number A never handed out for this action. With a number kept per agent, A's state machine receives 3 and B's receives 5, in whichever order the two are prepared or triggered. If both registrations happen to return the same number, the fault stays hidden today, which makes it easy to miss with identical agents.

The simplest alternative is to register again inside Happen and use the result at once. That would need no storage, but it would register the nested action every time the outer one fires, and probably grow whatever the agent keeps for each registration. It would also undo the split between preparing and happening that the class comment describes. Cloning the action for each agent would work too, but that decision belongs to whoever hands actions to agents, not to this class. Remembering the number against the agent keeps the fix where the mistake is.

For the storage I prefer ConditionalWeakTable to a plain Dictionary. The action object probably outlives many agents, and a dictionary keyed by agent would hold every one of them until the action itself goes away, unless something told it to let go, and there is no such hook in these methods. The weak table compares keys by reference and drops an entry once its agent is collected. Its values have to be reference types, so the int sits in a very small private class. The table needs the System.Runtime.CompilerServices namespace and nothing outside the standard library.

Preparing the same agent twice needs care, because Add on that table throws when the key is already present. Today a second call simply overwrites reg, so I look the agent up first and update its number if there is one. If A is prepared again and gets 7, A's next Happen passes 7 and B still gets 5. The order inside PrepareAction stays as it is: the nested action is prepared first, then registered, and only then is the number stored.

An agent for which PrepareAction never ran is the other case to settle. With a fresh action object Happen passes 0 now, as the field's comment says, and I keep that. What differs is an unprepared agent using an object that another agent has prepared: today it gets that other agent's number, say 5, and afterwards it gets 0. I do not want to skip the SetBounceAction call there, since that would be a new behaviour for the state machine that nobody needs for this fix. Both the class comment and the field comment speak of one number, so they have to say that it is kept per agent.

A test should prepare one instance for two agents whose registrations return different numbers, trigger them in both orders, and check that each state machine receives its own. It should also prepare one agent twice and confirm that the later number wins for that agent only, and trigger an unprepared agent after another has been prepared, expecting 0. The public methods keep their signatures, so existing callers compile as before, and a single agent with a single instance sees exactly the number it sees today.

@@ -1,10 +1,12 @@
 /*
  * Arms a nested state action to run on bounce. PrepareAction prepares the nested action and
- * registers it with the agent, keeping the returned number; Happen hands that number to the state
- * machine as the bounce action, so PrepareAction must run first. The editor picks or pastes the
- * nested action and draws it indented.
+ * registers it with the agent, keeping the returned number for that agent; Happen hands the number
+ * kept for its own agent to the state machine as the bounce action, so PrepareAction must run first
+ * for every agent that uses this object. The editor picks or pastes the nested action and draws it
+ * indented.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Melvorio.BulkSerialize;
 using UnityEngine;
 
@@ -12,18 +14,33 @@
     public class SAOnBounce : StateAction {
         public StateAction action;
         /// <summary>
-        /// Value returned by RegisterStateAction; it stays 0 until PrepareAction runs.
+        /// Values returned by RegisterStateAction, kept apart per agent because one action object
+        /// can be prepared for several agents. An entry does not keep its agent alive.
         /// </summary>
-        private int reg;
+        private readonly ConditionalWeakTable<GameAgent, Registration> regs =
+            new ConditionalWeakTable<GameAgent, Registration>();
         public override void PrepareAction(GameAgent ga) {
             action.PrepareAction(ga);
-            reg = ga.RegisterStateAction(action);
+            int number = ga.RegisterStateAction(action);
+            // Preparing an agent again replaces its own number and leaves the other agents alone.
+            if (regs.TryGetValue(ga, out var known)) {
+                known.number = number;
+            } else {
+                regs.Add(ga, new Registration { number = number });
+            }
         }
         
         public override void Happen(GameAgent ga) {
             if (ga.TryGetStateMachine(out var sm)) {
-                sm.SetBounceAction(reg);
+                sm.SetBounceAction(GetRegisteredNumber(ga));
             }
+        }
+
+        /// <summary>
+        /// Number kept for this agent, or 0 when PrepareAction has not run for it.
+        /// </summary>
+        private int GetRegisteredNumber(GameAgent ga) {
+            return regs.TryGetValue(ga, out var known) ? known.number : 0;
         }
         
         public override void EditDraw(EditDrawer ed) {
@@ -69,5 +86,13 @@
                 action = StateAction.ReadSerial(r)
             };
         }
+
+        /// <summary>
+        /// Holds the number one agent returned for the nested action. It is a class because
+        /// ConditionalWeakTable only takes reference types as values.
+        /// </summary>
+        private sealed class Registration {
+            public int number;
+        }
     }
 }
